The setup routine of the achievement service base repeats the same two-line subscribe stanza eight times, once per message type, with uneven blank lines between them. A ninth achievement message means copying the stanza again and getting both the message type and the handler right by hand. The subscriptions should be expressed once, with each message reduced to a single line naming its type and handler. Nothing observable may change: the same messages reach the same overridable handlers in the same order, and subclasses that override setup or any handler keep working untouched.

Today `Setup` calls `base.Setup()` and then makes eight subscriptions. Each one has the same shape: `this.OnEvent<SomeMessage>()` on one line, then `.Subscribe(SomeHandler)` on the next. The gaps between them are inconsistent. Most are whitespace-only lines, but one between the set-value and get-reward subscriptions is truly empty. The only real information in each stanza is the pair of message type and handler. The rest is boilerplate that someone must copy correctly every time a message is added.

The duplication also hides what the method is for. Someone reading `Setup` has to scan sixteen lines plus separators to see that it is a routing table from message types to virtual handlers. The comment above the block says so, but the code itself does not make it obvious.

I want one small generic method that performs the subscription for a given message type and handler, with `Setup` calling it once per message. The method takes an `Action<TEvent>` and runs `this.OnEvent<TEvent>().Subscribe(handler)`. That is exactly the expression each stanza uses now, only with the type made generic. `Action` comes from `System`, which the file already imports, and the `Subscribe` overload taking an action is the same UniRx extension already used. So no new using directive is needed.

One detail decides the call shape. C# cannot infer `TEvent` from a method group passed to an `Action<TEvent>` parameter. Inference from method groups only flows through return types once the parameter types are known, and here the parameter type is the thing being inferred. So each call has to name the type explicitly, for example `Route<Achievement_SetValueCommand>(Achievement_SetValueHandler)`.

That still pairs the type with its handler on one line. The compiler also checks the pair: if the handler's parameter type does not match the type argument, the method group will not convert to `Action<TEvent>`. The present code gives the same check through `Subscribe`, so nothing is lost.

I also considered alternatives the code suggests. Building an array of pairs and looping over it would force the handlers into a common delegate type and bring back casts. Reflecting over methods ending in `Handler` would be fragile and would break the explicit ordering. The generic helper is the smallest step that removes the repetition while keeping static typing. I make it private, because the subclass that derives from this base only overrides `Setup` and the handlers and calls `base` for each. It never subscribes on its own, so widening visibility would add surface nobody asked for.

Behaviour has to stay identical, and I checked three things. First, dispatch: converting the method group `Achievement_SetValueHandler` to a delegate still binds virtually, because the delegate is created against `this`. A published `Achievement_SetValueCommand` therefore reaches the subclass override, which calls `base.Achievement_SetValueHandler(data)` and ends in the empty body here. That is the same under the present lines and the new ones. The comment about the most-derived override stays true, and I reword it to refer to the helper instead of to `Subscribe` directly. Second, order: the eight calls keep the present sequence, from create-default-data through load-static, load-dynamic, upload, set-value, get-reward and new-item-completed to clear, still after `base.Setup()`. Third, the return value of `Subscribe`: it is discarded today and is still discarded inside the helper, so subscription lifetime does not change.

Two cases are worth tracing. A message of type `Achievement_Clear` is published after setup. Today the eighth stanza delivers it to `Achievement_ClearHandler`. Afterwards the eighth `Route<Achievement_Clear>` call subscribes the same handler on `OnEvent<Achievement_Clear>()`, so it arrives in the same place. Now a subclass overrides `Setup` but forgets `base.Setup()`. Today none of the eight subscriptions happen and no handler fires. Afterwards the routing calls still sit in this `Setup`, so skipping it still skips all of them. The warning in the header comment stays accurate.

One thing probably needs checking before this compiles everywhere: `OnEvent<TEvent>` must not declare a generic constraint. The call sites pass concrete command classes, so a constraint would not show up today. If one exists, the helper has to carry the same constraint, otherwise `this.OnEvent<TEvent>()` with an unconstrained `TEvent` will not compile. As far as I know the kernel's event method is unconstrained, but I will confirm when I build.

The handler declarations stay as they are, including their names and `public virtual` modifiers, because the subclass overrides every one and calls its base version. A test should publish each of the eight message types through the event aggregator once to a subclass that records which handler ran. It should assert that each message reaches exactly its own handler and that a subclass skipping `base.Setup()` receives nothing. That pins the routing table independently of how `Setup` spells it.

@@ -24,32 +24,24 @@
             // by its base class first.
             base.Setup();
 
-            // Subscribe takes the virtual method group, so each message reaches the most-derived
+            // Route takes the virtual method group, so each message reaches the most-derived
             // override of its handler.
-            this.OnEvent<Achievement_CreateDefaultDataCommand>()
-                .Subscribe(Achievement_CreateDefaultDataHandler);
-        
-            this.OnEvent<Achievement_StaticInfoLoadFromJsonCommand>()
-                .Subscribe(Achievement_StaticInfoLoadFromJsonHandler);
-        
-            this.OnEvent<Achievement_DynamicInfoLoadfromJsonCommand>()
-                .Subscribe(Achievement_DynamicInfoLoadfromJsonHandler);
-        
-            this.OnEvent<Achievement_UploadCommand>()
-                .Subscribe(Achievement_UploadHandler);
-        
-            this.OnEvent<Achievement_SetValueCommand>()
-                .Subscribe(Achievement_SetValueHandler);
+            Route<Achievement_CreateDefaultDataCommand>(Achievement_CreateDefaultDataHandler);
+            Route<Achievement_StaticInfoLoadFromJsonCommand>(Achievement_StaticInfoLoadFromJsonHandler);
+            Route<Achievement_DynamicInfoLoadfromJsonCommand>(Achievement_DynamicInfoLoadfromJsonHandler);
+            Route<Achievement_UploadCommand>(Achievement_UploadHandler);
+            Route<Achievement_SetValueCommand>(Achievement_SetValueHandler);
+            Route<Achievement_GetRewardCommand>(Achievement_GetRewardHandler);
+            Route<Achievement_OnNewItemCompletedCommand>(Achievement_OnNewItemCompletedHandler);
+            Route<Achievement_Clear>(Achievement_ClearHandler);
+        }
 
-            this.OnEvent<Achievement_GetRewardCommand>()
-                .Subscribe(Achievement_GetRewardHandler);
-        
-            this.OnEvent<Achievement_OnNewItemCompletedCommand>()
-                .Subscribe(Achievement_OnNewItemCompletedHandler);
-        
-            this.OnEvent<Achievement_Clear>()
-                .Subscribe(Achievement_ClearHandler);
-        
+        /// <summary>
+        /// Subscribes the handler to every message of type TEvent on the event stream.
+        /// </summary>
+        private void Route<TEvent>(Action<TEvent> handler)
+        {
+            this.OnEvent<TEvent>().Subscribe(handler);
         }
         
         /// <summary>
